The utility tests check most helpers with a single example, so whole branches of the agreed behaviour are never exercised. Several cases go unchecked: copying properties in the other direction, a destination property with no source counterpart, inputs beyond one per string helper, empty and multi-element vector lists, re-enabling a canvas, trees deeper than two levels, and the array null check with nulls in it. Nested JSON, other kinds of malformed JSON, and re-initialising a DataModel or ColorLibrary are also untested. Each rule the file's comments describe should be pinned by more than one input so a regression in any helper is caught.

The test class already documents a set of rules for each helper, mostly in comments. Most of those rules are only exercised by one example, though. The copy test shows that a string can go into an object-typed property and that an object-typed value cannot go into a float. It never tries the reverse, where the same two pairs should swap outcomes. The string helpers get one input per rule. The vector test checks null and a single vector. The null-check test only feeds the array overload a list with no nulls. Each area has a gap where a plausible regression would pass unnoticed, so I want to widen every one of them without loosening any existing assertion.

For CopyProperties the most informative extra case is copying a Destination back onto a Source. The rules the comments state are that assignability is decided on the declared property types, that a non-public setter blocks the write, and that a failing getter is skipped. From those the reverse copy is fully determined.

Speed is int on both sides, so Destination's 0 overwrites Source's 7. Destination's Name is object and Source's is string, so the copy is skipped and "driver" stays. Destination's Loft is float and Source's is object, so the boxed 1f is written over "not a float". Source.Hidden has a public setter, so the 3 becomes 0. Source.Broken has no setter at all, so it must be skipped rather than fail the copy.

Today this direction is simply never run. After the change, a Source that started as (7, "driver", "not a float", 3) must end as (0, "driver", 1f, 0).

I also want a destination property that has no counterpart on the other side. I add an Extra string property to Destination, initialised to "kept". In the forward copy it must still read "kept", because Source has nothing named Extra. In the reverse copy the same property has nowhere to go, so that direction also checks that a missing target property is tolerated. CopyProperties probably looks up the target property by name and skips when it finds none. That fits the current forward behaviour, but it is worth pinning.

Adding Extra to the private test class is safe. Nothing outside this test file can reference those nested classes, and none of the existing assertions look at Extra.

The string helpers are a natural fit for theories, and I keep the existing fact untouched. ConvertStringToFloat is fed text produced by the current culture's ToString, as the existing comment insists. I add -1.25, 0 and 1000.5 so a negative value, zero and a multi-digit value all round-trip. For IsolateNumericValueFrontString, the existing case "-3" giving "3" tells me the helper does not stop at the first non-numeric character. It either filters digits and dots or matches the first number. Both readings give "300" for "300yds", "7.0" for "7.0 mph" and "12.5" for "-12.5 yds", so those inputs are safe under either implementation and still catch a helper that starts keeping the sign or the unit.

AppendSuffix gets one more case for each flag. MyEscapeURL2 gets repeated ampersands, repeated spaces, and a plain word that must come back unchanged. Repeated characters matter because a first-occurrence-only replace would pass the current single-character example. I also add a case-insensitive match against the full lowercase word and a non-match under IgnoreCase, so Contains is not merely returning true whenever the flag is set.

For the vector conversions, the current comment says null maps to null in both directions. The natural companion is that an empty list stays an empty list, so that null and empty are not collapsed. I also add a three-element list with negative, fractional and zero components, compared as a whole sequence after the round trip. That pins both order and every component, not just the single (1, 2, 3) case.

The canvas test hides a Canvas but never shows it again. I add SetVisibility(true) right after the existing false case and assert enabled is true. That lets the test catch a helper that ignores its argument.

The children walk is only tested two levels deep with a single grandchild, so a walker that recursed only once would pass. I put a new fact beside it with a tree root → a → a1 → a1x, a second child a2 under a, and b → b1. Depth-first order then has to be a, a1, a1x, a2, b, b1. I also ask for the children of the leaf b1, which must be empty. I capture b1 from the local Child helper instead of reaching through the transform, so the test relies only on calls the file already makes.

The existing null-check test proves that HandleNullChecks logs indexes 1 and 2 and throws. HandleNullChecksArray, however, is only called with a non-null entry. I add a separate fact, because the existing one asserts that "index: 0" is absent, and my new case needs index 0 to be null. It passes { null, ok, null } to the array overload and expects a NullReferenceException. It also expects "null at this index: 0" and "null at this index: 2" in the captured error output and no "index: 1". Inside the same try block, an all-non-null HandleNullChecks call must complete without throwing.

Console.Error is redirected and restored in a finally block, exactly like the existing test. A failure there then cannot leak a StringWriter into other tests. The array overload probably shares its logging with the params overload. The test assumes that the message text is the same, which matches the one format the file already relies on.

For JSON, one flat object proves little about the printer. I add an object holding an array and a nested object. "{ \"shots\": [ 150, 148 ], \"ball\": { \"spin\": 2500 } }" should print as "{\"shots\":[150,148],\"ball\":{\"spin\":2500}}", with whitespace dropped at every level as the existing comment says. Truncation is one failure mode, so a theory adds an unclosed object, an unclosed array and a missing colon. Each must raise something assignable to JsonException, again through ThrowsAny so derived reader exceptions count.

The DataModel case currently stops after SetGuidKey. Since SetGuidKey is documented as updating both forms, a following Initialize must reparse the string it wrote and keep the same Guid. That catches a SetGuidKey that writes a string Initialize cannot read back. I also set the string key to the upper-case form of the Guid, which Guid parsing accepts, and expect the same Guid. A second SetGuidKey with a fresh Guid must update both forms again. For ColorLibrary, initialising a second time with a new list must make GetColors return that new list by reference, and the first list must keep its two colours untouched.

None of this changes production code. Every existing assertion stays exactly as it is, and the new lines call only helpers the file already uses in the same way, plus the standard library and xUnit. No existing comment becomes false. The only structural change to shared test scaffolding is the extra property on the private Destination class, and the forward test explicitly asserts its default survives.

@@ -61,6 +61,10 @@
             /// </summary>
             public int Hidden { get; private set; }
             public int Broken { get; set; } = 5;
+            /// <summary>
+            /// Source has no Extra property, so nothing is copied into it and it keeps its value.
+            /// </summary>
+            public string Extra { get; set; } = "kept";
         }
 
         [Fact]
@@ -74,6 +78,7 @@
             Assert.Equal(1f, destination.Loft);
             Assert.Equal(0, destination.Hidden);
             Assert.Equal(5, destination.Broken);
+            Assert.Equal("kept", destination.Extra);
             // Assert.Throws needs the exact Exception type, not a subclass, for both a null source
             // and a null destination.
             Assert.Throws<Exception>(() => ((object)null).CopyProperties(destination));
@@ -81,10 +86,30 @@
         }
 
         [Fact]
+        public void CopyPropertiesInTheOtherDirectionFollowsTheSameRules()
+        {
+            var source = new Source();
+            new Destination().CopyProperties(source);
+            // Speed is int on both sides, so the destination's 0 overwrites 7.
+            Assert.Equal(0, source.Speed);
+            // An object-typed Name cannot be assigned to the string-typed Name, so it stays.
+            Assert.Equal("driver", source.Name);
+            // A float can be assigned to the object-typed Loft, so the boxed 1f is copied.
+            Assert.Equal(1f, source.Loft);
+            // Hidden has a public setter on Source, so the destination's 0 is written.
+            Assert.Equal(0, source.Hidden);
+            // Extra has no counterpart on Source and Source.Broken has no setter; both are
+            // skipped without stopping the copy, which the assertions above already show.
+        }
+
+        [Fact]
         public void StringAndNumberHelpers()
         {
             Assert.True("Driver".Contains("RIV", CompareOptions.IgnoreCase, CultureInfo.InvariantCulture));
             Assert.False("Driver".Contains("RIV", CompareOptions.None, CultureInfo.InvariantCulture));
+            Assert.True("Driver".Contains("driver", CompareOptions.IgnoreCase, CultureInfo.InvariantCulture));
+            // Ignoring case still needs the text to be there.
+            Assert.False("Driver".Contains("putter", CompareOptions.IgnoreCase, CultureInfo.InvariantCulture));
             // The string comes from the current culture's ToString, so the parse must round-trip
             // in that same culture.
             Assert.Equal(2.5f, ExtensionMethods.ConvertStringToFloat(2.5f.ToString()));
@@ -102,6 +127,43 @@
             Assert.Equal("a%20b%26c", "a b&c".MyEscapeURL2());
         }
 
+        [Theory]
+        [InlineData(-1.25f)]
+        [InlineData(0f)]
+        [InlineData(1000.5f)]
+        public void ConvertStringToFloatRoundTripsCurrentCultureText(float value)
+        {
+            // The text comes from the current culture's ToString, as in StringAndNumberHelpers.
+            Assert.Equal(value, ExtensionMethods.ConvertStringToFloat(value.ToString()));
+        }
+
+        [Theory]
+        [InlineData("300yds", "300")]
+        [InlineData("7.0 mph", "7.0")]
+        [InlineData("-12.5 yds", "12.5")]
+        public void IsolateNumericValueFrontStringKeepsOnlyTheNumber(string text, string expected)
+        {
+            // The unit is cut off and, as with "-3", the minus sign is dropped.
+            Assert.Equal(expected, ExtensionMethods.IsolateNumericValueFrontString(text));
+        }
+
+        [Theory]
+        [InlineData("10", "yds", true, "10 yds")]
+        [InlineData("3", "x", false, "3x")]
+        public void AppendSuffixSpacesOnlyWhenAsked(string value, string suffix, bool space, string expected)
+        {
+            Assert.Equal(expected, ExtensionMethods.AppendSuffix(value, suffix, space));
+        }
+
+        [Theory]
+        [InlineData("a&b&c", "a%26b%26c")]
+        [InlineData("x y z", "x%20y%20z")]
+        [InlineData("plain", "plain")]
+        public void MyEscapeURL2EscapesEveryOccurrenceAndLeavesPlainTextAlone(string text, string expected)
+        {
+            Assert.Equal(expected, text.MyEscapeURL2());
+        }
+
         [Fact]
         public void VectorListsConvertBothWaysAndKeepNull()
         {
@@ -110,6 +172,12 @@
             Assert.Null(((List<Vector3>)null).ToSerizableVector3());
             var round = new List<Vector3> { new Vector3(1, 2, 3) }.ToSerizableVector3().ToVector3();
             Assert.Equal(new Vector3(1, 2, 3), round.Single());
+            // An empty list stays an empty list rather than becoming null.
+            Assert.Empty(new List<Vector3>().ToSerizableVector3());
+            Assert.Empty(new List<SerializableVector3>().ToVector3());
+            var many = new List<Vector3> { new Vector3(-1, 0.5f, 2), new Vector3(0, 0, 0), new Vector3(4, -4, 8) };
+            // Order and every component survive the round trip.
+            Assert.Equal(many, many.ToSerizableVector3().ToVector3());
         }
 
         [Fact]
@@ -125,6 +193,8 @@
             var canvas = go.AddComponent<Canvas>();
             canvas.SetVisibility(false);
             Assert.False(canvas.enabled);
+            canvas.SetVisibility(true);
+            Assert.True(canvas.enabled);
 
             GameObject Child(string name, GameObject parent) { var c = new GameObject(name); c.transform.SetParent(parent.transform); return c; }
             var a = Child("a", go);
@@ -132,6 +202,23 @@
             Child("b", go);
             // Children come back depth-first, so a1 appears before its parent's sibling b.
             Assert.Equal(new[] { "a", "a1", "b" }, ExtensionMethods.GetAllChildren(go.transform).Select(t => t.name));
+        }
+
+        [Fact]
+        public void GetAllChildrenWalksEveryLevelAndIsEmptyForALeaf()
+        {
+            var root = new GameObject("Root");
+            GameObject Child(string name, GameObject parent) { var c = new GameObject(name); c.transform.SetParent(parent.transform); return c; }
+            var a = Child("a", root);
+            var a1 = Child("a1", a);
+            Child("a1x", a1);
+            Child("a2", a);
+            var b = Child("b", root);
+            var b1 = Child("b1", b);
+            // Each branch is finished, however deep, before the walk moves to the next sibling.
+            Assert.Equal(new[] { "a", "a1", "a1x", "a2", "b", "b1" }, ExtensionMethods.GetAllChildren(root.transform).Select(t => t.name));
+            // A leaf has no children, so the walk returns nothing.
+            Assert.Empty(ExtensionMethods.GetAllChildren(b1.transform));
         }
 
         [Fact]
@@ -169,12 +256,43 @@
         }
 
         [Fact]
+        public void HandleNullChecksArrayLogsEachNullEntryThenThrows()
+        {
+            var errors = new StringWriter();
+            var console = Console.Error;
+            Console.SetError(errors);
+            try
+            {
+                // Nulls at the first and last index are both logged before the throw.
+                Assert.Throws<NullReferenceException>(() => ExtensionMethods.HandleNullChecksArray(new Object[] { null, new GameObject("ok"), null }));
+                // With nothing null the check passes without throwing.
+                ExtensionMethods.HandleNullChecks(new GameObject("a"), new GameObject("b"));
+            }
+            finally { Console.SetError(console); }
+            var log = errors.ToString();
+            Assert.Contains("null at this index: 0", log);
+            Assert.Contains("null at this index: 2", log);
+            Assert.DoesNotContain("index: 1", log);
+        }
+
+        [Fact]
         public void JsonParseReadsGoodTextAndThrowsOnMalformedText()
         {
             // Parsing then printing drops the input's whitespace.
             Assert.Equal("{\"speed\":150,\"club\":\"driver\"}", JSON.Parse("{ \"speed\": 150, \"club\": \"driver\" }").ToString());
             // ThrowsAny accepts JsonException or any type derived from it for the truncated text.
             Assert.ThrowsAny<JsonException>(() => JSON.Parse("{ \"speed\": "));
+            // Whitespace is dropped at every level, inside arrays and nested objects too.
+            Assert.Equal("{\"shots\":[150,148],\"ball\":{\"spin\":2500}}", JSON.Parse("{ \"shots\": [ 150, 148 ], \"ball\": { \"spin\": 2500 } }").ToString());
+        }
+
+        [Theory]
+        [InlineData("{ \"speed\": 150")]
+        [InlineData("[ 150, 148")]
+        [InlineData("{ \"speed\" 150 }")]
+        public void JsonParseThrowsOnEveryKindOfMalformedText(string text)
+        {
+            Assert.ThrowsAny<JsonException>(() => JSON.Parse(text));
         }
 
         private class Model : DataModel { }
@@ -196,6 +314,16 @@
             model.SetGuidKey(guid);
             // SetGuidKey updates both forms, so GetKey returns the Guid as a string.
             Assert.Equal((guid, guid.ToString()), (model.GetGuidKey(), model.GetKey()));
+            // Initialize reparses the string key SetGuidKey wrote, so the Guid survives it.
+            model.Initialize();
+            Assert.Equal(guid, model.GetGuidKey());
+            // Guid parsing ignores letter case, so an upper-case string key gives the same Guid.
+            RangeScene.Set(model, "stringKey", guid.ToString().ToUpperInvariant());
+            model.Initialize();
+            Assert.Equal(guid, model.GetGuidKey());
+            var other = Guid.NewGuid();
+            model.SetGuidKey(other);
+            Assert.Equal((other, other.ToString()), (model.GetGuidKey(), model.GetKey()));
 
             var colors = new List<Color> { Color.white };
             var library = ScriptableObject.CreateInstance<ColorLibrary>();
@@ -204,6 +332,11 @@
             // The library keeps the list it was given, so a color added afterwards shows up in
             // GetColors.
             Assert.Same(colors, library.GetColors());
+            var replacement = new List<Color> { Color.black };
+            library.Initialize(replacement);
+            // Initializing again swaps in the new list and leaves the old one as it was.
+            Assert.Same(replacement, library.GetColors());
+            Assert.Equal(2, colors.Count);
         }
     }
 }
